The quá hạn statistics page can show every year at once, but the month picker only offers single months. Anyone who wants the deadline documents for a full year has to step through twelve lists and add them up by hand. Please let the month picker offer "Tất cả" as well, working with one year or with all years, and covering exactly the documents the single months cover together. Since such lists can be long, changing the month or year should also start again at the first page. Single months must give the same documents as today.

The month picker is filled by a loop from 1 to 12, so each item stands for exactly one month. The year picker is more generous: its "Tất cả" text turns into nam = 0, and the query then ignores the year. The two pickers are therefore uneven. A user can ask for April across all years, but not for all of 2024, although the page is meant for statistics and a yearly total is an obvious thing to want from it.

The limit is not only in the picker. NeedDataSource parses the selected value into thang and passes it straight to new DateTime(..., thang, 1). An extra item with the value "0" and nothing else would throw an ArgumentOutOfRangeException there, because month 0 does not exist. That happens even when nam is 0, since TuNgay is built in every case, whether or not the filter uses it. And if it got past that, the any-year branch would compare the month of NgayDen with 0 and match nothing. So the picker, the date range and the filter have to change together.

I use "0" as the value of the new item because the code already uses 0 to mean all years, and because int.Parse keeps working without a special case. The text is "Tất cả", the same wording the year picker uses. The item goes in front of the twelve months, and their texts and values stay as they are. The page probably selects the current month by value, not by position, so putting an item first should not change what it opens on; that is worth a check. The menu opens this page by its plain address and a test fetches it the same way, so neither passes a month that could be affected.

For the range I keep TuNgay and DenNgay and only choose them differently. With 2024 and month 4 the present lines give 1 April to 30 April 2024, and the new lines give the same through the same arithmetic. With 2024 and "Tất cả" they become 1 January and 31 December 2024, and the existing comparison in the query works unchanged, including the .Date on the upper bound that keeps documents arriving during the last day. The alternative would be a second query for the whole year, but that would duplicate a long search condition and invite the two copies to drift apart.

The any-year branch has no range to widen, so it needs its own test for thang being 0. There is a trap here: a plain "thang == 0 or the month matches" would also let in documents whose NgayDen is null. No single month shows those today, because a missing date has no month to match, and the range comparison drops them too. The full list would then hold more than its twelve parts. I therefore require NgayDen to be present in that branch. For a single month this changes nothing, since the month comparison already fails for a null date.

Paging needs attention as well. Both picker handlers only call Rebind, so the current page index is carried over into the new period. That is a small annoyance between two months, but it gets worse once a list can span a year: someone on page 9 of 2024 who then picks April asks for page 9 of a much shorter list. Setting CurrentPageIndex to 0 before the rebind gives every newly chosen period a predictable start. I do this for the year as well as the month, because moving from all years to one year shrinks the list in the same way.

The comments need care too. One says the values run from "1" to "12", another says that all years means matching the month, and the one in the year handler says the page index is kept. All three would be wrong or incomplete afterwards, so I bring them in line with the new behaviour.

A test should pin down four things: a document that arrived on 31 December 2024 at 15:00 appears under 2024 with "Tất cả", one from 1 January 2025 does not, one without NgayDen stays out even when both pickers are on "Tất cả", and April 2024 still returns only April. A further check should move to a later page, change either picker and expect the first page.

@@ -82,9 +82,13 @@
 
         private void LoadThang()
         {
-            // Cleared first so the twelve items are not added twice. The values are "1" to "12",
-            // which NeedDataSource parses back with int.Parse.
+            // Cleared first so the items are not added twice. The values are "0" for all months
+            // and "1" to "12" for a single month, which NeedDataSource parses back with int.Parse.
             ddlThang.Items.Clear();
+            DropDownListItem itemTatCa = new DropDownListItem();
+            itemTatCa.Text = "Tất cả";
+            itemTatCa.Value = "0";
+            ddlThang.Items.Add(itemTatCa);
             for (var j = 1; j <= 12; j++)
             {
                 DropDownListItem item1 = new DropDownListItem();
@@ -132,7 +136,8 @@
 
             int nam = 0;
             // "Tất cả" turns into nam = 0. In that case the query matches the month in any year,
-            // and TuNgay/DenNgay are not used by the filter.
+            // or every document with a NgayDen when all months are chosen too, and TuNgay/DenNgay
+            // are not used by the filter.
             if (rcbYear.SelectedItem.Text == "Tất cả")
             {
                 nam = 0;
@@ -147,17 +152,31 @@
             {
                 searchS = txtSearchKey.Text;
             }
+            // thang = 0 means all months.
             int thang = int.Parse(ddlThang.SelectedValue);
-            // DenNgay is the last day of the chosen month: for month 4, TuNgay is day 1,
-            // AddMonths(1) gives day 1 of month 5, and AddDays(-1) gives day 30 of month 4.
-            DateTime TuNgay = new DateTime(nam == 0 ? DateTime.Now.Year : nam, thang, 1);
-            DateTime DenNgay = TuNgay.AddMonths(1).AddDays(-1);
+            int namLoc = nam == 0 ? DateTime.Now.Year : nam;
+            DateTime TuNgay;
+            DateTime DenNgay;
+            if (thang == 0)
+            {
+                // The range covers the whole year, both end days included.
+                TuNgay = new DateTime(namLoc, 1, 1);
+                DenNgay = new DateTime(namLoc, 12, 31);
+            }
+            else
+            {
+                // DenNgay is the last day of the chosen month: for month 4, TuNgay is day 1,
+                // AddMonths(1) gives day 1 of month 5, and AddDays(-1) gives day 30 of month 4.
+                TuNgay = new DateTime(namLoc, thang, 1);
+                DenNgay = TuNgay.AddMonths(1).AddDays(-1);
+            }
             // Only rows with TrangThai 2 and a HanXuLy are kept. The inner join drops documents
             // whose TheLoaiId has no DM_TheLoais row. A null searchS turns the text filter off.
             // Results are newest Id first, and the query runs when the loop below enumerates it.
             var idxs = (from vbd in db.VanBanDen_nqts
                         join tl in db.DM_TheLoais on vbd.TheLoaiId equals tl.Id
-                        where (nam == 0 ? vbd.NgayDen.Value.Month == thang : vbd.NgayDen >= TuNgay && vbd.NgayDen.Value.Date <= DenNgay)
+                        where (nam == 0 ? vbd.NgayDen != null && (thang == 0 || vbd.NgayDen.Value.Month == thang)
+                                        : vbd.NgayDen >= TuNgay && vbd.NgayDen.Value.Date <= DenNgay)
                         && vbd.TrangThai == 2 && vbd.HanXuLy != null &&
                         (searchS == null || (searchS != null && (vbd.SoVanBanDen.ToString().Contains(searchS) ||
                        vbd.SoGhiSo.Contains(searchS) || vbd.NoiGui.Contains(searchS)) || vbd.NoiGuiKhongDau.Contains(searchS ) ||
@@ -420,13 +439,15 @@
 
         protected void rcbYear_SelectedIndexChanged(object sender, RadComboBoxSelectedIndexChangedEventArgs e)
         {
-            // Changing the year or month reruns NeedDataSource with the new picker value but keeps
-            // the current page index.
+            // Changing the year or month reruns NeedDataSource with the new picker value and goes
+            // back to the first page, because the new period can have far fewer pages.
+            RadGrid1.MasterTableView.CurrentPageIndex = 0;
             RadGrid1.Rebind();
         }
 
         protected void ddlThang_SelectedIndexChanged(object sender, DropDownListEventArgs e)
         {
+            RadGrid1.MasterTableView.CurrentPageIndex = 0;
             RadGrid1.Rebind();
         }
     }
